Exporting a report can end without a usable file and without the user being told. If the export fails, for instance because the chosen file is read-only or open in another program, nothing appears and the old file is easily taken for the new one. Missing results are reported only after the user has already picked a file name.

Missing results should be reported before a file is asked for. An existing file that cannot be written should be named with the likely reason, and the user asked again until they pick another or cancel. An export that still fails should say so.

ExportData has three ways to finish once a file name has been confirmed, and only two of them speak. If CanExport is true and Export returns true, the user sees the success box. If CanExport is false, the user sees the box about insufficient information. If CanExport is true and Export returns false, nothing happens at all, and the comment above that call says so: a false result shows no message, and errors inside Export are swallowed there. The false result is therefore the last trace of the failure, and this method drops it.

The silence matters most when the user is replacing a file. They export a report, open it in a word processor, change something in the calculation and export again under the same name. The word processor probably still holds the file, so the write probably fails inside Export. The save dialog closes as usual and the previous report is still on disk. The user has every reason to believe it holds the new numbers.

The order of the questions is also awkward. CanExport takes no arguments, so its answer cannot depend on the file name that was picked, yet it is asked only after the save dialog has been confirmed. The user chooses a folder and a name, perhaps agrees to overwrite something, and only then learns that the results are insufficient. Asking CanExport first costs nothing and spares them that. I keep the message text exactly as it is, including its spelling, because the wording is not what is wrong here.

One consequence of that move is worth stating. Today a user who opens the save dialog and cancels never sees the insufficient information message. With the check first they see it at once and no save dialog opens. That is the intended difference: a dialog whose every answer leads to a refusal has no value.

For the unwritable file, the smallest possible fix is an else branch on Export with a failure message. I want that branch, but it is not enough by itself. It can only say that the export failed, because the exception is gone by then, and the user has to start over without knowing why. A read-only file and a locked file are the ordinary cases, and both can be recognised before Export runs.

So I look at the chosen file first. If it already exists, I open it for writing with FileMode.Open and close it again immediately. That mode neither truncates nor creates, so the existing content survives the check. An UnauthorizedAccessException points to a read-only file or missing rights, and an IOException points to a file in use or otherwise impossible to open. I word both messages with an "or", since neither exception type proves a single cause. UnauthorizedAccessException lives in System, so that namespace has to be imported; the System.IO types are already covered.

The sharing mode needs care. Opening with FileShare.None would fail as soon as anyone else held the file, even a tolerant reader that lets others write. An exporter might well manage to write in that situation, and the check would then refuse an export that works today. With FileShare.ReadWrite the check objects only when the other program itself denies writing, or when the file's attributes or permissions do. It should be no stricter than the writers behind it, which is the right direction to err in.

I deliberately do not test files that do not exist yet. Creating one just to see whether the folder permits it would leave an empty file to clean up, and deleting it again needs a right the user may not have even where writing is allowed. A new name therefore goes straight to Export, and if the folder refuses it the failure message covers that case. The same message covers a file that becomes locked in the moment between the check and the real write.

When the check finds a problem I want the save dialog back, not a dead end. The usual remedy is to close the other program and confirm again, or to type a second name. I put that loop in a helper that returns true once a usable file is in the dialog's FileName and false when the user cancels, so ExportData keeps its shape and still reads the name from sfd. Before reopening, I split the path into InitialDirectory and a bare FileName, so the dialog should return to the same place with the same name filled in. Cancelling at any round ends quietly, as cancelling does now.

I do not loop after a false result from Export. At that point the exporter has already done some work, and I would be assuming that a second call on the same instance is harmless. One message and a fresh start from the report window is safer. I also do not delete whatever is left on disk: the file may be half written, or it may be the user's untouched older report, and this method cannot tell which. The message says instead that a file at that location may be incomplete.

Take C:\Jobs\Report.rtf, existing and marked read-only, with sufficient results. Under the present lines the dialog returns true, CanExport is true, and Export most likely returns false, so nothing appears. Under the new lines the check raises UnauthorizedAccessException, the user reads that the file is read-only or that they are not allowed to change it, and the dialog opens again. If they then type Report2.rtf and no such file exists, the check passes, Export runs, and the familiar "successfully exported!" box appears.

Now take an exporter whose CanExport is false. Today the user confirms a name and then gets the insufficient information box. Afterwards the same box appears first, ExportData returns, and no SaveFileDialog is even constructed. A report type for which CreateExporter returns null still does nothing, because the whole block sits under the objExporter != null condition. I leave that alone, since it is a question of which types are offered rather than of a failed export, and I record it in the method's documentation.

For callers the signature stays the same. MEP_Report calls ExportData(type) as a plain statement, which keeps compiling and needs no return value. What still has to be checked is that no exporter returns false after writing its file properly. Until now such a slip would only have suppressed the success box; from here on it would show a false alarm. The error boxes go through one small helper, and the success box shares their caption constant, so the caption "Calculation" stays identical in all of them.

The file check is what a test should pin down, and it needs no window. A path that does not exist gives no problem and creates no file. A writable existing file gives no problem and keeps its bytes. A read-only file gives the read-only wording, and a file held open with FileShare.None gives the in-use wording. The dialog loop is better tried by hand: lock a file, confirm it, release it, confirm again, and see that the export completes; then repeat and cancel at the second dialog, expecting no further message.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections;
 using System.Windows;
@@ -25,6 +26,11 @@
         private static Hashtable uhcEquipment;
 
         /// <summary>
+        /// Título das mensagens mostradas durante a exportação
+        /// </summary>
+        private const string ExportCaption = "Calculation";
+
+        /// <summary>
         /// Construtor da clase de serviço de Report
         /// </summary>
         private ReportService()
@@ -127,8 +133,13 @@
 
 
         /// <summary>
-        /// Salva localmente o report do OFC
-        /// </summary>
+        /// Salva localmente o report do OFC, avisando o usuário quando faltam resultados, quando o
+        /// arquivo escolhido não pode ser gravado ou quando a exportação falha
+        /// </summary>
+        /// <remarks>
+        /// Um tipo de report sem exportador não mostra nenhum diálogo
+        /// </remarks>
+        /// <param name="type">tipo de report a ser exportado</param>
         public static void ExportData(ReportType type)
         {
             // Null for report types with no exporter, in which case no dialog is shown.
@@ -136,31 +147,105 @@
 
             if (objExporter != null)
             {
+                // CanExport does not depend on the file, so it is asked before the user picks one.
+                if (!objExporter.CanExport())
+                {
+                    ShowExportProblem("The sytem does not have sufficient information to export to this file extension. Please check your results and try again.");
+                    return;
+                }
+
                 SaveFileDialog sfd = new SaveFileDialog();
                 sfd.FileName = "Report";
                 sfd.Filter = objExporter.Filter;
                 sfd.FilterIndex = 1;
 
-                if (sfd.ShowDialog() == true)
+                if (AskForTargetFile(sfd))
                 {
                     int filterIndex = sfd.FilterIndex;
                     string fileName = sfd.FileName;
 
-                    if (objExporter.CanExport())
+                    // Errors inside Export are swallowed there, so a false result is the only sign
+                    // that the file was not written.
+                    if (objExporter.Export(fileName))
                     {
-                        // A false result shows no message; errors inside Export are swallowed
-                        // there.
-                        if (objExporter.Export(fileName))
-                        {
-                            MessageBox.Show(string.Format("File:\n{0}\nsuccessfully exported!", fileName), "Calculation", MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                        }
+                        MessageBox.Show(string.Format("File:\n{0}\nsuccessfully exported!", fileName), ExportCaption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
                     }
                     else
                     {
-                        MessageBox.Show(string.Format("The sytem does not have sufficient information to export to this file extension. Please check your results and try again."), "Calculation", MessageBoxButton.OK, MessageBoxImage.Hand);
+                        ShowExportProblem(string.Format("File:\n{0}\ncould not be exported. If a file exists at this location, it may be incomplete.", fileName));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Pede ao usuário o arquivo de destino, repetindo a pergunta enquanto o arquivo escolhido
+        /// não puder ser gravado
+        /// </summary>
+        /// <param name="sfd">diálogo já configurado para o exportador</param>
+        /// <returns>true com o arquivo em sfd.FileName, false se o usuário cancelar</returns>
+        private static bool AskForTargetFile(SaveFileDialog sfd)
+        {
+            while (sfd.ShowDialog() == true)
+            {
+                string fileName = sfd.FileName;
+                string problem = GetTargetProblem(fileName);
+
+                if (problem == null)
+                {
+                    return true;
+                }
+
+                ShowExportProblem(string.Format("File:\n{0}\n{1}\nPlease try again or choose another file.", fileName, problem));
+
+                // Reopen in the same folder with the same name, so that a file released in the
+                // meantime only has to be confirmed.
+                sfd.InitialDirectory = Path.GetDirectoryName(fileName);
+                sfd.FileName = Path.GetFileName(fileName);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Verifica se um arquivo já existente pode ser substituído
+        /// </summary>
+        /// <param name="fileName">arquivo escolhido pelo usuário</param>
+        /// <returns>descrição do problema, ou null se nenhum foi encontrado</returns>
+        private static string GetTargetProblem(string fileName)
+        {
+            // A new file is not tried out here; a folder that refuses it is left to Export.
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                // FileMode.Open keeps the present content. ReadWrite sharing avoids refusing a file
+                // that is open elsewhere but can still be written.
+                using (new FileStream(fileName, FileMode.Open, FileAccess.Write, FileShare.ReadWrite))
+                {
+                    return null;
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return "is read-only or you are not allowed to change it.";
+            }
+            catch (IOException)
+            {
+                return "is in use by another program or cannot be opened.";
+            }
+        }
+
+        /// <summary>
+        /// Mostra ao usuário um problema ocorrido na exportação
+        /// </summary>
+        /// <param name="message">texto da mensagem</param>
+        private static void ShowExportProblem(string message)
+        {
+            MessageBox.Show(message, ExportCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
         }
 
         public delegate void ZoomBoundingBox(IList<string> lstStringCodeId);
